Reading a stored role/mission status row is all or nothing today. If one entry in the saved active roles has a key that is not a valid Guid, or two keys spell the same Guid, the whole mapping throws and the user's good roles and open missions are lost with it. Callers that would rather recover what is there need a way to read such a row, for both ordinary and mobile rows, and to learn which role entries were left out. Callers that read rows as they do now must keep the strict behaviour, and stored rows must keep their format.

The role-status reader turns ActiveRolesJson into a dictionary of string keys and ActiveRoleDto values, then feeds it to ToDictionary with Guid.Parse on each key. The comment above that call already spells out the consequence: a key that is not a Guid raises FormatException and the whole mapping fails, and two spellings of one Guid raise ArgumentException. The mobile reader makes the same call, so it carries the same weakness.

There is a third way to fail that the comment does not mention. If a key is fine but its value is the JSON literal null, the dictionary holds a null ActiveRoleDto, and the value selector dereferences it through kvp.Value.UserId. That gives a NullReferenceException, which says even less about the row than the other two.

What makes this costly is the order of work. Roles are restored before OpenMissionsJson is looked at, so one bad role entry means the missions are never read, although they sit in a separate string and may be perfectly sound. The caller gets an exception in place of a model, with no way to ask for the rest.

I don't want to change what the present readers do. Failing loudly is a reasonable default for session state, and a caller may well depend on the exception to discard a row. Silently dropping a role there would be worse than throwing, because nobody would know that it had happened. So the strict readers stay strict, and leniency has to be asked for.

The way to ask is a second ToModel overload for each of the two status entities, taking an ICollection<string> that receives the keys of the entries left out. The argument does two jobs: passing it opts in, and it is the report. A plain boolean would let a caller opt in and never learn what was lost, which is exactly the result I want to avoid.

I choose an overload over an optional parameter on the existing methods. Mapping methods like these are often handed around as method groups, for instance to Select, and a method with an optional second parameter no longer converts to a one-argument delegate. Whether any caller does that still has to be checked, but an overload makes the question moot, and already compiled callers keep the signature they were built against.

Take a row whose ActiveRolesJson has the key 11111111-1111-1111-1111-111111111111 with a complete role object, and the key station-lead with another. With the present lines, Guid.Parse throws on station-lead and nothing comes back. With the new overload, the model has one active role under the first Guid, the collection contains station-lead, and the missions are restored. The single-argument call on the same row still throws FormatException.

Take a second row where the keys are aaaaaaaa-0000-0000-0000-000000000001 and the same text in capitals. They are different strings, so the deserialized dictionary keeps both, and ToDictionary then throws ArgumentException on the second one. The new overload keeps whichever it meets first while walking the dictionary, in practice the one stored first, and reports the capitalised key. I prefer keeping the first because the alternative replaces a role that was already accepted.

The lenient loop decides all three cases in one condition: a null value, a key that Guid.TryParse refuses, or a Guid already in the result. The key is added to the collection exactly as stored, not normalised, so that whoever inspects the row can search for that text. If every entry is refused, ActiveRoles becomes an empty dictionary; if the JSON is the literal null, it keeps what the constructor gave it, as the strict path does.

I keep the leniency narrow on purpose. Text that is not valid JSON at all, or a field of the wrong type inside a role, still makes JsonConvert throw from both kinds of reader, because at that point there is no telling which entries can be trusted. Readiness is still cast without a range check, so an unknown integer is not a reason to skip an entry. Open missions are read by the same rules in every overload.

Adding two more readers by copying would leave four places that build a UserActiveRoleStatus from the same eight values. I would rather give ActiveRoleDto a ToStatus method and have both strict readers and the lenient loop call it. Calling it on a null value still raises NullReferenceException in the strict path, so that outcome does not move. The mission parsing goes into RestoreOpenMissions, with the comment about HashSet equality moving along with the line it explains.

That sharing makes the comment in the mobile reader wrong, since it says a layout change has to be made in both readers and both writers. It now has to name the writers together with ToStatus and RestoreOpenMissions. The property names on ActiveRoleDto stay as they are, and a method on the class is not something Newtonsoft serializes, so the stored JSON keeps its shape.

One risk deserves a line in the documentation. A model read leniently no longer holds the refused entries, so converting it back to an entity and saving it over the same row erases them for good. That may be what a repair job wants, but it should be a decision, so the summary tells the caller to look at the collection first. The collection also has to be a real one, because a null argument fails as soon as there is a key to report.

Tests should pin both sides for both entity types. For the lenient overloads: a bad key, a repeated Guid and a null value each leave the other roles and the missions intact and report exactly the offending key, while a clean row reports nothing and equals the strict result. For the single-argument readers: the bad key still gives FormatException and the repeated Guid still gives ArgumentException. The mobile overload should also be checked for returning IsMobileSession as true, since it passes that constant itself.

@@ -4,7 +4,8 @@
  * current UTC time. It reuses a caller-supplied Id or generates a new one, so the caller must pass
  * the existing Id to update a stored row. Enums are stored as integers, and collections become
  * JSON strings through the private DTO classes. The ToModel overloads parse those strings and cast
- * the integers back to enums.
+ * the integers back to enums. The role-status overloads that take a key collection leave out role
+ * entries they cannot read instead of failing the whole row.
  */
 using Common.Enums.EntityEnums;
 using DomainModel.Entitites;
@@ -130,7 +131,8 @@
     /// <summary>
     /// For example, an ActiveRolesJson of "null" deserializes to a null dictionary. The roles !=
     /// null check then skips it, so ActiveRoles keeps whatever the constructor gave it.
-    /// OpenMissionsJson is handled the same way.
+    /// OpenMissionsJson is handled the same way. This reader is strict: one unreadable role entry
+    /// fails the whole row. Use the overload with skippedRoleKeys to keep the readable rest.
     /// </summary>
     public static UserRolesAndMissionsStatus ToModel(UserRolesAndMissionsStatusEntity entity)
     {
@@ -150,29 +152,41 @@
                 // upper- and lower-case spellings, make ToDictionary throw ArgumentException.
                 model.ActiveRoles = roles.ToDictionary(
                     kvp => Guid.Parse(kvp.Key),
-                    kvp => new UserActiveRoleStatus(
-                        kvp.Value.UserId,
-                        kvp.Value.DepartmentId,
-                        kvp.Value.RoleId,
-                        (ReadinessTypeEnum)kvp.Value.Readiness,
-                        kvp.Value.IsPresent,
-                        kvp.Value.SubstitutionRoleId,
-                        kvp.Value.ExpectedReturnDate,
-                        kvp.Value.ResourceId));
+                    kvp => kvp.Value.ToStatus());
             }
         }
 
         if (!string.IsNullOrEmpty(entity.OpenMissionsJson))
         {
-            var missions = JsonConvert.DeserializeObject<List<OpenMissionDto>>(entity.OpenMissionsJson);
-            if (missions != null)
-            {
-                // Missions go into a HashSet, so entries that OpenedMission's equality treats as
-                // equal collapse into one.
-                model.OpenMissions = missions
-                    .Select(m => new OpenedMission(m.MissionId, m.IsReadonly))
-                    .ToHashSet();
-            }
+            RestoreOpenMissions(model, entity.OpenMissionsJson);
+        }
+
+        return model;
+    }
+
+    /// <summary>
+    /// Lenient counterpart of the single-argument reader. A role entry is left out, and its stored
+    /// key added to skippedRoleKeys, when the key is not a Guid, repeats the Guid of an earlier
+    /// entry, or has a null value. Saving the result over the same row erases the skipped entries,
+    /// so check the collection first.
+    /// </summary>
+    public static UserRolesAndMissionsStatus ToModel(
+        UserRolesAndMissionsStatusEntity entity, ICollection<string> skippedRoleKeys)
+    {
+        var model = new UserRolesAndMissionsStatus(
+            entity.UserId, entity.IsMobileSession, entity.LastActive, entity.SynchronizationClientName)
+        {
+            StartDate = entity.StartDate
+        };
+
+        if (!string.IsNullOrEmpty(entity.ActiveRolesJson))
+        {
+            RestoreReadableRoles(model, entity.ActiveRolesJson, skippedRoleKeys);
+        }
+
+        if (!string.IsNullOrEmpty(entity.OpenMissionsJson))
+        {
+            RestoreOpenMissions(model, entity.OpenMissionsJson);
         }
 
         return model;
@@ -227,8 +241,9 @@
         };
 
         // Parsing mirrors the non-mobile ToModel step for step, including the empty-string and
-        // "null" handling. A change to the JSON layout has to be made in both readers and both
-        // writers, or stored rows will stop round-tripping.
+        // "null" handling. A change to the JSON layout has to be made in both writers and in the
+        // shared ActiveRoleDto.ToStatus and RestoreOpenMissions, or stored rows will stop
+        // round-tripping.
         if (!string.IsNullOrEmpty(entity.ActiveRolesJson))
         {
             var roles = JsonConvert.DeserializeObject<Dictionary<string, ActiveRoleDto>>(entity.ActiveRolesJson);
@@ -236,30 +251,82 @@
             {
                 model.ActiveRoles = roles.ToDictionary(
                     kvp => Guid.Parse(kvp.Key),
-                    kvp => new UserActiveRoleStatus(
-                        kvp.Value.UserId,
-                        kvp.Value.DepartmentId,
-                        kvp.Value.RoleId,
-                        (ReadinessTypeEnum)kvp.Value.Readiness,
-                        kvp.Value.IsPresent,
-                        kvp.Value.SubstitutionRoleId,
-                        kvp.Value.ExpectedReturnDate,
-                        kvp.Value.ResourceId));
+                    kvp => kvp.Value.ToStatus());
             }
         }
 
         if (!string.IsNullOrEmpty(entity.OpenMissionsJson))
         {
-            var missions = JsonConvert.DeserializeObject<List<OpenMissionDto>>(entity.OpenMissionsJson);
-            if (missions != null)
+            RestoreOpenMissions(model, entity.OpenMissionsJson);
+        }
+
+        return model;
+    }
+
+    /// <summary>
+    /// Lenient counterpart of the single-argument mobile reader; entries are skipped and reported
+    /// by the same rules as for the non-mobile entity.
+    /// </summary>
+    public static UserRolesAndMissionsStatus ToModel(
+        MobileUserRolesAndMissionsStatusEntity entity, ICollection<string> skippedRoleKeys)
+    {
+        var model = new UserRolesAndMissionsStatus(
+            entity.UserId, true, entity.LastActive, entity.SynchronizationClientName)
+        {
+            StartDate = entity.StartDate
+        };
+
+        if (!string.IsNullOrEmpty(entity.ActiveRolesJson))
+        {
+            RestoreReadableRoles(model, entity.ActiveRolesJson, skippedRoleKeys);
+        }
+
+        if (!string.IsNullOrEmpty(entity.OpenMissionsJson))
+        {
+            RestoreOpenMissions(model, entity.OpenMissionsJson);
+        }
+
+        return model;
+    }
+
+    private static void RestoreReadableRoles(
+        UserRolesAndMissionsStatus model, string activeRolesJson, ICollection<string> skippedRoleKeys)
+    {
+        var roles = JsonConvert.DeserializeObject<Dictionary<string, ActiveRoleDto>>(activeRolesJson);
+        if (roles == null)
+        {
+            return;
+        }
+
+        var readableRoles = new Dictionary<Guid, UserActiveRoleStatus>();
+        foreach (var kvp in roles)
+        {
+            // The first entry for a Guid wins; a later spelling of the same Guid is reported.
+            if (kvp.Value == null
+                || !Guid.TryParse(kvp.Key, out var roleKey)
+                || readableRoles.ContainsKey(roleKey))
             {
-                model.OpenMissions = missions
-                    .Select(m => new OpenedMission(m.MissionId, m.IsReadonly))
-                    .ToHashSet();
+                skippedRoleKeys.Add(kvp.Key);
+                continue;
             }
-        }
-
-        return model;
+
+            readableRoles.Add(roleKey, kvp.Value.ToStatus());
+        }
+
+        model.ActiveRoles = readableRoles;
+    }
+
+    private static void RestoreOpenMissions(UserRolesAndMissionsStatus model, string openMissionsJson)
+    {
+        var missions = JsonConvert.DeserializeObject<List<OpenMissionDto>>(openMissionsJson);
+        if (missions != null)
+        {
+            // Missions go into a HashSet, so entries that OpenedMission's equality treats as
+            // equal collapse into one.
+            model.OpenMissions = missions
+                .Select(m => new OpenedMission(m.MissionId, m.IsReadonly))
+                .ToHashSet();
+        }
     }
 
     /// <summary>
@@ -285,6 +352,19 @@
         /// </summary>
         public DateTime? ExpectedReturnDate { get; set; }
         public Guid? ResourceId { get; set; }
+
+        public UserActiveRoleStatus ToStatus()
+        {
+            return new UserActiveRoleStatus(
+                UserId,
+                DepartmentId,
+                RoleId,
+                (ReadinessTypeEnum)Readiness,
+                IsPresent,
+                SubstitutionRoleId,
+                ExpectedReturnDate,
+                ResourceId);
+        }
     }
 
     /// <summary>
